Floor profiles are incomplete whenever a floor's sketch contains anything other than straight lines and circular arcs. Each Profile element is meant to describe one closed loop. But an elliptical edge, or a spline drawn in the floor boundary or in an opening, is skipped without any output, so the exported loop has a gap. Downstream consumers then see an open or wrong outline.

Every sketch curve should be represented. Lines and arcs should be written exactly as they are today. Any other curve should be approximated in a form that existing readers of the Profile elements already understand, so each loop stays closed and connected.

GetFloorProfile finds the floor's Sketch by deleting the floor inside a rolled-back transaction. It then walks sketch.Profile, creating one Profile element per CurveArray. Inside each loop, every curve is cast to both Line and Arc. A Line gets a Line child with start and end. An Arc gets an Arc child with center, isbound, and either its endpoints and normal or its radius and directions. Anything that is neither falls through both branches, and the comment just above says this outright: other curve types are passed over without an element.

This is a real gap for floors. Revit lets a user sketch a floor boundary with ellipses, partial ellipses and splines, and openings in the sketch can use the same tools. When such a curve sits in a loop, the Profile element gets the lines and arcs on either side of it and nothing in between. A reader walking the children sees the end of one segment and the start of the next far apart. It cannot tell whether the loop is broken or the data is simply short. A full ellipse used as an opening is worse: its CurveArray produces an empty Profile element.

One option is to invent new elements, such as an Ellipse with radii and axes, or a spline with control points. That describes the curve exactly, but every reader of this XML would need to learn the new element names first. Until then it would ignore them, and the gap would remain. The other option is to approximate each unsupported curve with a chain of Line children. Existing readers already handle Line inside Profile, so the loop becomes closed for them at once. For the purpose this profile serves, an outline of the slab, chordal accuracy is acceptable. I take the second option. Lines and arcs keep their exact output, and only curves that produce nothing today start producing Line children.

For bound curves, the approximation comes from Curve.Tessellate. Revit chooses the point density from the curvature, and the first and last points are the curve's endpoints. The chords therefore meet the neighbouring lines and arcs exactly where the original curve did.

Unbound curves need separate handling, because a full ellipse appears in a sketch as an unbound cyclic curve. Tessellating an unbound curve is not something I want to depend on. For a curve where IsCyclic is true, I sample Evaluate with raw parameters at equal steps across one Period, then append the first point again so the chain closes. I use a fixed count of 36 segments, held in a private constant next to the fields. On an ellipse that gives chords spanning ten degrees of parameter each, which is fine for an outline. An unbound curve that is not cyclic cannot bound a sketch loop in practice, so I leave it unwritten, exactly as today, rather than guess a parameter range.

Tessellation can return points that are very close together, and sampling can too near the closing point. A near-zero-length Line helps no consumer and could upset one that computes directions. So I filter the points against the application's ShortCurveTolerance before writing. A point closer than that to the last kept point is dropped. The last point is the exception: it is the true end of the curve and must stay so the next curve in the loop connects to it. When the last point is too close to the previous kept one, it replaces that kept point instead of being dropped, as long as at least one chord would still remain. If everything collapses to a single point, nothing is written, which is the right outcome for a degenerate curve.

Both the tessellated chords and the sketch lines now produce the same Line element. So I move the line-writing into one private helper. It takes two points in feet, converts each with Utility.FeetTomm, formats them with Utility.Point2String, and appends the element under the given Profile. The existing Line branch calls it with line.GetEndPoint(0) and line.GetEndPoint(1). That produces the same attributes, the same values and the same order as the current inline code. Writing a second copy of those lines for the chords would invite the two paths to drift, for example if unit conversion ever changed in one place but not the other.

The Arc branch stays as it is. Its variable names and comment about unbound arcs are still accurate, and changing its output is not part of this task. After it I add a final else branch for any curve that is non-null but neither Line nor Arc, and route it to the approximation helper. A null entry in a CurveArray was skipped before because both casts failed. It is still skipped, because the new branch requires a non-null curve.

The comment on the curve loop has to change, since it says other types are passed over. It will now say that lines and arcs are exact and other curves become Line chords, and why. The header comment at the top also describes what each Floor gets. I extend its "one Profile child per sketch loop" phrase to say that lines and arcs are written exactly and other curves are approximated, so the file's summary stays accurate.

Take a floor whose boundary is three lines plus a half-ellipse closing the shape. Today its Profile holds three Line children and a gap where the half-ellipse was. After the change, it holds the same three Line children, with identical attribute strings. They are followed by however many Line children the tessellation of the half-ellipse yields. The first chord starts at the half-ellipse's start point and the last ends at its end point, so the loop closes.

Next, take a rectangular floor with an unbound full ellipse as an opening. Today the second Profile element is empty. After the change it holds 36 Line children: from Evaluate(0) to Evaluate(Period/36), and so on, with the last running from Evaluate(35·Period/36) back to Evaluate(0). That assumes none of the sample points fall within ShortCurveTolerance of each other, which holds for any ellipse of reasonable size.

A floor made only of lines and arcs produces byte-for-byte the same XML as before. The Line helper writes the same two attributes in the same order, and the Arc path is untouched. Nothing changes in Parse, in GetFloorPlane, or in the attributes on the Floor element itself.

For testing, I would like coverage of a floor sketched with only lines, confirming the output is unchanged. I would also cover a partial ellipse, checking that the first chord's start and the last chord's end match the neighbouring segments' shared points in mm. A third case is a full-ellipse opening, expecting 36 Lines whose chain ends where it began. Finally, a spline edge, confirming that no Line child has equal start and end strings.

@@ -2,8 +2,9 @@
  * Writes a Floors element under the InterOpToVALMEVIO root with one Floor child for each Floor in
  * the Revit document. Each Floor gets the plane of its first upward-facing planar face, its id,
  * type name and level id. It also gets thickness and level offset when those parameters can be
- * read, an origin when it has a point location, one Profile child per sketch loop, and finally
- * whatever Utility.WriteGGPStrings adds. The sketch loops are found by deleting the floor inside a
+ * read, an origin when it has a point location, one Profile child per sketch loop (lines and arcs
+ * are written exactly, any other sketch curve is approximated by a chain of Line children), and
+ * finally whatever Utility.WriteGGPStrings adds. The sketch loops are found by deleting the floor inside a
  * transaction that is rolled back, so the project is left unchanged.
  */
 using System;
@@ -17,6 +18,9 @@
     {
         private XmlDocument m_xmlDoc = null;
         private Autodesk.Revit.DB.Document m_rvtDoc = null;
+
+        // Number of chords used when a closed, unbound curve other than an arc has to be sampled.
+        private const int UnboundCurveSegments = 36;
 
         public ParseFloor(Autodesk.Revit.DB.Document rvtDoc, XmlDocument xmlDoc)
         {
@@ -139,6 +143,69 @@
         }
 
         /// <summary>
+        /// Writes one Line child under eleProfile. The points are in feet and are converted to mm
+        /// the same way as the ends of a sketch line.
+        /// </summary>
+        private void WriteProfileLine(XmlElement eleProfile, XYZ start, XYZ end)
+        {
+            XmlElement eleLine = m_xmlDoc.CreateElement("Line");
+            eleLine.SetAttribute("start", Utility.Point2String(Utility.FeetTomm(start)));
+            eleLine.SetAttribute("end", Utility.Point2String(Utility.FeetTomm(end)));
+            eleProfile.AppendChild(eleLine);
+        }
+
+        /// <summary>
+        /// Approximates a curve that is neither a Line nor an Arc by a chain of Line children. A
+        /// bound curve is tessellated by Revit; an unbound cyclic curve, such as a full ellipse,
+        /// is sampled at UnboundCurveSegments equal parameter steps over one period and closed
+        /// back to its first point. Points closer than the short curve tolerance to the previous
+        /// kept point are dropped so that no zero-length Line is written, except that the last
+        /// point is always kept so the chain still ends where the curve ends.
+        /// </summary>
+        private void WriteApproximatedCurve(XmlElement eleProfile, Curve curve)
+        {
+            IList<XYZ> points = null;
+            if (curve.IsBound)
+            {
+                points = curve.Tessellate();
+            }
+            else if (curve.IsCyclic)
+            {
+                points = new List<XYZ>();
+                double period = curve.Period;
+                for (int i = 0; i < UnboundCurveSegments; i++)
+                {
+                    points.Add(curve.Evaluate(period * i / UnboundCurveSegments, false));
+                }
+                points.Add(points[0]);
+            }
+
+            if (points == null || points.Count < 2) return;
+
+            double tolerance = m_rvtDoc.Application.ShortCurveTolerance;
+            List<XYZ> kept = new List<XYZ>();
+            kept.Add(points[0]);
+            for (int i = 1; i < points.Count; i++)
+            {
+                XYZ current = points[i];
+                if (current.DistanceTo(kept[kept.Count - 1]) >= tolerance)
+                {
+                    kept.Add(current);
+                }
+                else if (i == points.Count - 1 && kept.Count > 1)
+                {
+                    // Keep the true end point so the loop stays connected to the next curve.
+                    kept[kept.Count - 1] = current;
+                }
+            }
+
+            for (int i = 1; i < kept.Count; i++)
+            {
+                WriteProfileLine(eleProfile, kept[i - 1], kept[i]);
+            }
+        }
+
+        /// <summary>
         /// Revit's Delete returns the ids of the floor and every element deleted with it, including
         /// its Sketch. Rolling the transaction back restores them all, so the Sketch can then be
         /// fetched by id from the unchanged document.
@@ -189,20 +256,12 @@
                     Line line = curve as Line;
                     Arc arc = curve as Arc;
 
-                    // Only Line and Arc segments are exported; any other curve type in a loop is
-                    // passed over without an element.
+                    // Lines and arcs are exported exactly. Any other curve type, such as an
+                    // ellipse or a spline, is approximated by Line chords so that readers that
+                    // only understand Line and Arc still receive a closed loop.
                     if (null != line)
                     {
-                        XmlDocument ndFloorProfile = m_xmlDoc;
-                        XmlNode ndFloors = eleProfile;
-
-                        XmlElement eleLine = ndFloorProfile.CreateElement("Line");
-
-                        XYZ start = Utility.FeetTomm(line.GetEndPoint(0));
-                        eleLine.SetAttribute("start", Utility.Point2String(start));
-                        XYZ end = Utility.FeetTomm(line.GetEndPoint(1));
-                        eleLine.SetAttribute("end", Utility.Point2String(end));
-                        ndFloors.AppendChild(eleLine);
+                        WriteProfileLine(eleProfile, line.GetEndPoint(0), line.GetEndPoint(1));
                     }
                     else if (null != arc)
                     {
@@ -239,6 +298,10 @@
                         }
                         ndFloors.AppendChild(eleArc);
                     }
+                    else if (null != curve)
+                    {
+                        WriteApproximatedCurve(eleProfile, curve);
+                    }
                 }
             }
         }
